The description rules in the vehicle attribute types repeat the same formatting by hand. Bed length and wheel base each spell out the "in / ... cm" measurement layout. Brakes and springs each spell out "Front ..., Rear ..." from FrontType and RearType. Every child lookup is a bare Element(...).Value chain. Changing either shared layout means finding and editing each copy, and the copies can drift apart quietly. Each shared layout should be defined once and reused by the types that need it. Every description text, and the failure when a child element is missing, must stay exactly as it is today.

Each MinorAttribute subclass here turns an info element into display text by overriding GetDescriptionFromInfoElement. Most of those overrides read children with infoElement.Element("Name").Value and join them with literal separators. Two layouts appear more than once. BedTypeAttribute ends with Length + "in / " + LengthMetric + "cm". WheelBaseAttribute does the same with WheelBase and WheelBaseMetric, and its own doc comment admits it "Uses the same "in / ... cm" layout as the bed length". BrakeTypeAttribute and SpringTypeAttribute both build "Front " + FrontType + ", " + "Rear " + RearType from the same two child names. The spacing also differs between the copies, which shows they were typed separately rather than shared.

This is only a duplication problem, not a bug. Today the copies agree character for character. Nothing in the code ties them together, though, so a change to the unit suffix or to the front/rear labelling in one class would not reach its twin. The fix is to give each shared layout a single definition and have both users call it.

I can't put the shared code on MinorAttribute. That class lives elsewhere, and these subclasses should only override what it exposes. An intermediate abstract base between MinorAttribute and the four classes would also work, but bed, brake, spring and wheel base don't form one family. Bed and wheel base share one layout, brake and spring share the other. Two intermediate bases would be clumsy and would change the inheritance chain for no gain. A small internal static helper class in this file's namespace is simpler. It takes the info element and child names as arguments, so it needs no state and no link to the attribute hierarchy.

The helper has three members. ChildValue(infoElement, childName) returns infoElement.Element(childName).Value, so the bare lookup is written once. InchesAndCentimetres(infoElement, inchesName, metricName) returns the inch child's value + "in / " + the metric child's value + "cm". FrontAndRear(infoElement) returns "Front " + FrontType + ", " + "Rear " + RearType. Bed and wheel base use the second, and brake and spring use the last. Bed also passes its own child names, since "Length"/"LengthMetric" and "WheelBase"/"WheelBaseMetric" differ. FrontAndRear hard-codes "FrontType" and "RearType" because both of its callers use exactly those names.

I'm leaving the single-purpose formatters as they are. BodyStyleAttribute adds " - " and "dr", SteeringTypeAttribute joins Type and System with ", ", TransmissionTypeAttribute puts " Speed " between Speeds and ControlType, and DriveTypeAttribute and ManufacturerBodyCodeAttribute return one child each. None of those layouts is shared. Routing their lookups through ChildValue would only reshape code that has nothing duplicated to remove, and the task is about the repeated layouts.

Behaviour has to stay identical, including failures. Today a missing child makes Element return null, and reading Value on that throws a NullReferenceException. The Bed doc comment states this outright. ChildValue does exactly the same thing with no extra guard, so a missing child still throws the same exception. The order in which children are read also stays the same. Brake reads ABS, then System, then FrontType, then RearType, both before and after, so when several children are missing the first missing one still decides where the failure happens. Bed still reads Type, then Length, then LengthMetric. C# evaluates the operands of + left to right, and the helper calls sit in the same positions the inline lookups held.

Here is one example. Take a BedTypeInfo with Type "Short", Length "72" and LengthMetric "183". Today this gives "Short" + ": " + "72" + "in / " + "183" + "cm", which is "Short: 72in / 183cm". Afterwards it gives "Short" + ": " + InchesAndCentimetres(...), where the helper returns "72in / 183cm". The result is the same "Short: 72in / 183cm".

Here is a second example. A BrakeInfo with ABS "4-Wheel", System "Hydraulic", FrontType "Disc" and RearType "Drum" gives "4-Wheel, Hydraulic, Front Disc, Rear Drum" today. Afterwards the first two values are still joined with ", ". Then another ", " follows, and FrontAndRear returns "Front Disc, Rear Drum". The text is identical. SpringInfo with FrontType "Leaf" and RearType "Coil" gives "Front Leaf, Rear Coil" both ways. WheelBaseInfo with "110" and "279" gives "110in / 279cm" both ways.

Callers are unaffected. MinorAttributes builds these classes through its type map by constructor, and no constructor, Key, TypeDescription, element name or CanTriggerConfigurationRefresh value changes. The query parameters and the matching of old attributes to new ones depend only on Key and the IDs, which I don't touch. The new helper is internal and static and adds no public surface. The one risk is a name clash inside the namespace, and a descriptive, specific class name makes that unlikely.

Two comments need attention. The WheelBase doc comment says it "Uses the same" layout as bed length. That was only a parallel before, and now it is literally shared, so I'll reword it to say it shares the layout and keep the 110/279 example. The Bed comment about Element returning null and Value throwing stays true, because ChildValue keeps that behaviour, so it stays. I'll also add one sentence to the file header, which describes how the classes fit together, pointing to the shared helper for layouts used by more than one description.

A test should check the exact strings for all four affected types with the example values above: "Short: 72in / 183cm", "110in / 279cm", "4-Wheel, Hydraulic, Front Disc, Rear Drum" and "Front Leaf, Rear Coil". Those pin the separators, the unit suffixes and the spacing around "in / ". A second set should drop one child, such as RearType from a BrakeInfo or LengthMetric from a BedTypeInfo, and assert that a NullReferenceException still escapes. That shows the helper hasn't quietly started returning empty text for missing data.

@@ -4,13 +4,51 @@
  * builds one of these classes whenever its "Attributes" element holds a child named like that
  * class's _elementsName. It then uses Key to match an old attribute with its newer version and to
  * write the query parameters. Whatever these classes don't override falls back to the
- * MinorAttribute base class.
+ * MinorAttribute base class. Description layouts that more than one class uses (the
+ * "in / ... cm" measurement and the "Front ..., Rear ..." pairing) are defined once in the
+ * static helper at the top of this file.
  */
 using System;
 using System.Xml.Linq;
 
 namespace mellarel.WS.MA
 {
+    /// <summary>
+    /// Formatting pieces that several attribute descriptions share, so the "in / ... cm"
+    /// measurement layout and the "Front ..., Rear ..." pairing are written once.
+    /// </summary>
+    internal static class InfoElementText
+    {
+        /// <summary>
+        /// Returns the Value of the named child. Like a direct Element(...).Value call, it throws
+        /// a NullReferenceException when the child is missing.
+        /// </summary>
+        internal static String ChildValue(XElement infoElement, String childName)
+        {
+            return infoElement.Element(childName).Value;
+        }
+
+        /// <summary>
+        /// Joins an inch child and a centimetre child as "{inches}in / {metric}cm", for example
+        /// "72in / 183cm".
+        /// </summary>
+        internal static String InchesAndCentimetres(XElement infoElement, String inchesName, String metricName)
+        {
+            return ChildValue(infoElement, inchesName) + "in / " +
+                   ChildValue(infoElement, metricName) + "cm";
+        }
+
+        /// <summary>
+        /// Labels the FrontType and RearType children as "Front {front}, Rear {rear}", for
+        /// example "Front Disc, Rear Drum".
+        /// </summary>
+        internal static String FrontAndRear(XElement infoElement)
+        {
+            return "Front " + ChildValue(infoElement, "FrontType") + ", " +
+                   "Rear " + ChildValue(infoElement, "RearType");
+        }
+    }
+
     internal class AxleTypeAttribute : MinorAttribute
     {
         #region Properties/Instance Variables
@@ -68,9 +106,8 @@
         /// </summary>
         protected override String GetDescriptionFromInfoElement(XElement infoElement)
         {
-            return infoElement.Element("Type").Value + ": " +
-                   infoElement.Element("Length").Value + "in / " +
-                   infoElement.Element("LengthMetric").Value + "cm";
+            return InfoElementText.ChildValue(infoElement, "Type") + ": " +
+                   InfoElementText.InchesAndCentimetres(infoElement, "Length", "LengthMetric");
         }
     }
 
@@ -123,10 +160,9 @@
         /// </summary>
         protected override String GetDescriptionFromInfoElement(XElement infoElement)
         {
-            return infoElement.Element("ABS").Value + ", " +
-                    infoElement.Element("System").Value + ", " +
-                  "Front " + infoElement.Element("FrontType").Value + ", " +
-                  "Rear " + infoElement.Element("RearType").Value;
+            return InfoElementText.ChildValue(infoElement, "ABS") + ", " +
+                   InfoElementText.ChildValue(infoElement, "System") + ", " +
+                   InfoElementText.FrontAndRear(infoElement);
         }
     }
 
@@ -203,8 +239,7 @@
         /// </summary>
         protected override String GetDescriptionFromInfoElement(XElement infoElement)
         {
-            return "Front " + infoElement.Element("FrontType").Value + ", " +
-                   "Rear " + infoElement.Element("RearType").Value;
+            return InfoElementText.FrontAndRear(infoElement);
         }
     }
 
@@ -282,13 +317,12 @@
         internal WheelBaseAttribute(XElement attributes) : base(attributes) { }
 
         /// <summary>
-        /// Uses the same "in / ... cm" layout as the bed length; WheelBase "110" and
+        /// Shares the "in / ... cm" layout with the bed length; WheelBase "110" and
         /// WheelBaseMetric "279" give "110in / 279cm".
         /// </summary>
         protected override String GetDescriptionFromInfoElement(XElement infoElement)
         {
-            return infoElement.Element("WheelBase").Value + "in / " +
-                   infoElement.Element("WheelBaseMetric").Value + "cm";
+            return InfoElementText.InchesAndCentimetres(infoElement, "WheelBase", "WheelBaseMetric");
         }
     }
 }
